The recent tags report only ever returns its newest combinations, up to a fixed maximum. Someone who wants a combination or note that newer ones have pushed out has no way to ask for it. Let a caller optionally pass search text, so that only entries whose combination or notes contain every word, ignoring case, count toward the maximum. Calls without search text must keep returning what they do now.

GetAsync takes a query and a cancellation token and nothing that narrows the outcome. At the end it groups the collected results by lowercased tag combination and notes, keeps the entry with the highest ChangeSequence in each group, orders them newest first and cuts the list at MaxCount. A combination that was collected but ranks below that cut is simply gone. A caller cannot recover it by filtering the returned array, because the entry was dropped before the array was built.

So the search has to happen inside the report, ahead of Take. I put it ahead of GroupBy as well, which leaves less to group and does not split a group. Its members share the combination apart from case, which the search ignores too, and their notes are equal except that null and empty count as the same. Neither null nor empty notes can contain a search word, so they also behave alike. The search text would fit naturally on GetRecentTagsQuery, but that type is defined elsewhere, so I make it an optional last parameter of GetAsync. It sits after the cancellation token, which is slightly unusual, but AddTagController calls the method with just a query and a token, and that call keeps compiling and keeps its meaning.

I split the text at whitespace and require every word to occur in either the combination or the notes. Matching the whole text as one substring would be simpler, but it would fail as soon as the words were typed in another order or one came from the tags and the other from the notes. Punctuation stays part of a word, since I do not want to assume here how a combination is written.

Take an entry with combination "Work, Invoicing", notes "March totals" and sequence 5, behind MaxCount distinct entries with higher sequences. Today it is cut off whatever the caller wants. With the search text "march invoic" the first word is found in the notes and the second in the combination, so the entry stays, and newer entries lacking either word no longer take its place. With the text left out, or made of spaces only, there are no words, the All check is true for every result, and grouping, order and cut work on the same list as now.

One limit remains: the search only covers what has been collected, and MaxActivityCount, at 1000, probably bounds that per timeline. I say so in the parameter's documentation and do not raise the cap, because that would affect the cost of every call. A test should pin down an entry beyond MaxCount being found, words matched across both fields and regardless of case, an entry with null notes being judged by its combination alone, and blank text giving the same array as no text.

@@ -29,8 +29,17 @@
 	/// </summary>
 	private const int MaxActivityCount = 1000;
 
-	public async Task<RecentTagsReportResult[]> GetAsync(GetRecentTagsQuery query, CancellationToken cancellationToken)
+	/// <param name="query">Names the timelines to read.</param>
+	/// <param name="cancellationToken">Cancels the database reads.</param>
+	/// <param name="searchText">
+	/// Words separated by whitespace. Only results that contain every word, in the tag combination or in the notes,
+	/// are returned. Null or blank text returns all results. The search covers only the activities read, see
+	/// <see cref="MaxActivityCount"/>.
+	/// </param>
+	public async Task<RecentTagsReportResult[]> GetAsync(GetRecentTagsQuery query, CancellationToken cancellationToken, string? searchText = null)
 	{
+		var searchWords = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
 		using (Profiler.Task("RecentTagsReport.GetAsync"))
 		{
 			return await Platform.Current.OnDatabaseContextAsync(async a =>
@@ -66,7 +75,10 @@
 				// Case is ignored in the combination, and null notes equal empty notes. For
 				// example, "Work" with null notes at sequence 5 and "work" with "" at sequence 9
 				// become one entry, the one with sequence 9 and its spelling.
+				// The search comes before the cap, so that it also finds combinations that newer
+				// ones would otherwise push out.
 				return results
+					.Where(b => ContainsAllWords(b, searchWords))
 					.GroupBy(b => (b.TagCombination.ToLowerInvariant(), b.Notes ?? ""))
 					.Select(b => b.MaxBy(c => c.ChangeSequence)!)
 					.OrderByDescending(b => b.ChangeSequence)
@@ -75,4 +87,15 @@
 			}).ConfigureAwait(false);
 		}
 	}
+
+	/// <summary>
+	/// Whether each word occurs in the tag combination or in the notes, ignoring case. The words may be spread over
+	/// both. True when there are no words.
+	/// </summary>
+	private static bool ContainsAllWords(RecentTagsReportResult result, string[] words)
+	{
+		return words.All(word =>
+			result.TagCombination.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+			result.Notes?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+	}
 }
